Every data-access method in this class sets up the shared command by hand: it points it at the connection, names the procedure, clears the old parameters and then rebuilds the same property, parent and value parameters line for line. The same lines appear six times, so a change to a parameter type or to the 1000-character value length has to be repeated in every copy, and one missed copy would quietly make the procedures disagree. Rework the class so each piece of command setup is written once. Every call must still send the same procedure, parameters, types, sizes and order as today, and return the same result.

Today each of Add, Edit, Delete, Read, Save and ReadCustomFieldsPropertyCustomFieldsValuesString starts the same way. It assigns cmd.Connection = cnn, sets cmd.CommandText to its own stored procedure name, sets CommandType.StoredProcedure and calls cmd.Parameters.Clear(). Then it declares a SqlParameter local and builds parameters in the same fixed order: @FKProperty as Int from xPropertyID, @FKParent as Int from xParentID, and, for the three write procedures, @PropertyValue as VarChar of size 1000 from xPropertyValue. The write methods all end with ExecuteNonQuery and rowsAffected > 0. Only the procedure name differs between Add, Edit and Save. Delete and Read stop after the two key parameters, and the property-only read stops after @FKProperty.

That is the weakness. The shape of the parameters is really one contract with the database, but it is written out six times. The 1000 on @PropertyValue appears three times. The @FKProperty definition appears six times. The reasoning about clearing the shared command and about the -1 row count sits as a comment in Add only, although every method relies on it. If someone changes the value length in Add and forgets Save, inserts and upserts would truncate at different lengths with no error.

My plan is to pull the repeated steps into a handful of small private methods on the class, each named after the one thing it does. PrepareCommand takes the procedure name and does the connection, command text, command type and parameter clearing. AddPropertyParameter adds @FKProperty. AddKeyParameters calls that and then adds @FKParent, so the order stays property first, parent second. AddValueParameter adds @PropertyValue with the VarChar length in that one place. ExecuteWrite runs ExecuteNonQuery and applies the rowsAffected > 0 test. Each public method then reads as a short recipe: which procedure, which parameter groups, how to run it.

I considered two other shapes. One is a single helper with flags such as includeParent and includeValue. That would collapse everything further, but call sites would read as a row of booleans, and the property-only read would need an odd combination of them. The other is a table mapping procedure names to parameter lists. That is more machinery than six methods justify, and it hides the procedure name behind a lookup. Small composable helpers keep each method's intent readable and still leave exactly one definition of each parameter. I also don't want to push these helpers into the base container. They encode this table's parameter names, and sibling containers probably have different keys.

I keep the reading side partly as it is. Read and the property-only read still build their own SqlDataAdapter and DataTable. The table names differ ("CustomFieldsValuesString" versus "CustomFieldsProperty_CustomFieldsValuesString"), and Read goes on to copy the first row into the fields. Folding the adapter code into a helper would save a few lines but is not where the drift risk lies. The part I do replace in the reads is the command setup and the key parameters, because that part is identical to the writes.

Parameter order matters little to the database here, because stored procedures bind by name, but readers of the code expect the same order. The new helpers keep it exact. PrepareCommand clears first, then AddKeyParameters adds @FKProperty before @FKParent, then AddValueParameter adds @PropertyValue last. The Clear call still happens before any parameter is added on every path, since every public method calls PrepareCommand before anything else. The comment explaining why the shared command has to be cleared moves into PrepareCommand, where it now describes all callers rather than just Add.

The comment on the value parameter says size 1000 caps what is sent and that a longer value is cut to its first 1000 characters. That stays true, because the size literal is unchanged, so the comment moves with the parameter into AddValueParameter. The comment about ExecuteNonQuery returning -1 when row counts are suppressed moves into ExecuteWrite, and it still holds: the test is still rowsAffected > 0, so -1 and 0 both give false.

Delete keeps its comment that only the two keys are sent and PropertyValue plays no part. Its body becomes PrepareCommand, AddKeyParameters and ExecuteWrite, which matches that comment exactly. Save keeps its comment that it sends the same three parameters as Add and Edit and uses the same row-count test. That becomes more obviously true, because all three now call the same two parameter helpers and the same ExecuteWrite. The property-only read keeps its comment about filtering by property alone and calls AddPropertyParameter rather than AddKeyParameters.

Take the example program's first write. With PropertyID = 1, ParentID = 1 and PropertyValue = "blue", Add currently sends CustomFieldsValuesString_INSERT with @FKProperty = 1, @FKParent = 1 and @PropertyValue = 'blue' as VarChar(1000), and returns true if at least one row is reported. Under the new lines it sends the same procedure with the same three parameters, same types, same size, same order, and the same boolean comes back. Now take a PropertyID of 101 on the property-only read. Today that sends CustomFieldsValuesString_CustomFieldsProperty_S with one parameter, @FKProperty = 101, and fills a table named CustomFieldsProperty_CustomFieldsValuesString. Afterwards it is the same single parameter and the same table name, and ParentID is still not sent.

Edge cases behave as before. If the caller never sets the IDs, -1 is still sent for both, because the helpers read xPropertyID and xParentID directly just as the inline code did. A 1200-character value is still cut to 1000 characters on Add, Edit and Save alike, and now that length can only ever differ between them if someone deliberately forks the helper. Exceptions are unchanged too. A duplicate insert still surfaces as a SqlException from ExecuteNonQuery, now raised inside ExecuteWrite and propagating unchanged through Add. The tests probably rely on that when they expect SqlException from Add.

Read's handling of the returned row stays as it is. It still copies the first row, still throws on DBNull keys through the int casts, and still leaves the fields alone when nothing comes back. None of that is part of the command setup.

One risk is naming. These are private members of a class deriving from DAC.DataAccessContainer. If the base class already declared members called PrepareCommand or ExecuteWrite, mine would hide them with a compiler warning rather than an error. That is probably not the case, but it still has to be checked when building. Nothing outside the class can call the helpers, so callers are unaffected either way. The public surface stays the same: property names, method names, return types and the CustomFieldsValuesStringRow accessor.

For tests, the existing round trip is the main guard. It runs Add, Read, Edit, Save, the property-only read and Delete against the database with "red", "green" and "blue", and each should still return true and read back the expected value. The check that Add throws SqlException should still pass. What I would add is a check that, after each public call, cmd.Parameters holds exactly the expected names in the expected order, with @PropertyValue sized 1000. That pins down the contract that is now defined once, and it would catch a future helper change that silently drops or reorders a parameter for one procedure.

@@ -44,84 +44,83 @@
 		{
 			get{return xCustomFieldsValuesStringRow;}
 		}
-		
-		public override bool Add()
+
+		/// <summary>
+		/// Points the shared command at the given stored procedure on the container's connection.
+		/// </summary>
+		void PrepareCommand(string procedureName)
 		{
 			cmd.Connection = cnn;
-			cmd.CommandText = "CustomFieldsValuesString_INSERT";
+			cmd.CommandText = procedureName;
 			cmd.CommandType = CommandType.StoredProcedure;
 			// The shared command keeps its parameters between calls, so they are cleared first;
 			// without this, parameter names from an earlier call would be sent again.
 			cmd.Parameters.Clear();
-			SqlParameter newParam;
-			newParam  = new SqlParameter("@FKProperty",SqlDbType.Int);
+		}
+
+		void AddPropertyParameter()
+		{
+			SqlParameter newParam = new SqlParameter("@FKProperty",SqlDbType.Int);
 			newParam.Value = xPropertyID;
 			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@FKParent",SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds the property key followed by the parent key, the order every procedure expects.
+		/// </summary>
+		void AddKeyParameters()
+		{
+			AddPropertyParameter();
+			SqlParameter newParam = new SqlParameter("@FKParent",SqlDbType.Int);
 			newParam.Value = xParentID;
 			cmd.Parameters.Add(newParam);
+		}
+
+		void AddValueParameter()
+		{
 			// Size 1000 caps what is transmitted, so a longer value is cut to its first 1000
 			// characters.
-			newParam  = new SqlParameter("@PropertyValue",SqlDbType.VarChar,1000);
+			SqlParameter newParam = new SqlParameter("@PropertyValue",SqlDbType.VarChar,1000);
 			newParam.Value = xPropertyValue;
 			cmd.Parameters.Add(newParam);
+		}
+
+		bool ExecuteWrite()
+		{
 			int rowsAffected = cmd.ExecuteNonQuery();
 			// Success means at least one row was reported; if the procedure suppresses row counts,
 			// ExecuteNonQuery returns -1 and this reports false.
 			return rowsAffected > 0;
 		}
 		
+		public override bool Add()
+		{
+			PrepareCommand("CustomFieldsValuesString_INSERT");
+			AddKeyParameters();
+			AddValueParameter();
+			return ExecuteWrite();
+		}
+		
 		public override bool Edit()
 		{
-			cmd.Connection = cnn;
-			cmd.CommandText = "CustomFieldsValuesString_UPDATE";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Clear();
-			SqlParameter newParam;
-			newParam  = new SqlParameter("@FKProperty",SqlDbType.Int);
-			newParam.Value = xPropertyID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@FKParent",SqlDbType.Int);
-			newParam.Value = xParentID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@PropertyValue",SqlDbType.VarChar,1000);
-			newParam.Value = xPropertyValue;
-			cmd.Parameters.Add(newParam);
-			int rowsAffected = cmd.ExecuteNonQuery();
-			return rowsAffected > 0;
+			PrepareCommand("CustomFieldsValuesString_UPDATE");
+			AddKeyParameters();
+			AddValueParameter();
+			return ExecuteWrite();
 		}
 
 		public override bool Delete()
 		{
-			cmd.Connection = cnn;
-			cmd.CommandText = "CustomFieldsValuesString_DELETE";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Clear();
+			PrepareCommand("CustomFieldsValuesString_DELETE");
 			// Only the two keys are sent; PropertyValue plays no part in a delete.
-			SqlParameter newParam;
-			newParam  = new SqlParameter("@FKProperty",SqlDbType.Int);
-			newParam.Value = xPropertyID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@FKParent",SqlDbType.Int);
-			newParam.Value = xParentID;
-			cmd.Parameters.Add(newParam);
-			int rowsAffected = cmd.ExecuteNonQuery();
-			return rowsAffected > 0;
+			AddKeyParameters();
+			return ExecuteWrite();
 		}
 		
 		public override bool Read()
 		{
-			cmd.Connection = cnn;
-			cmd.CommandText = "CustomFieldsValuesString_SELECT";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Clear();
-			SqlParameter newParam;
-			newParam  = new SqlParameter("@FKProperty",SqlDbType.Int);
-			newParam.Value = xPropertyID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@FKParent",SqlDbType.Int);
-			newParam.Value = xParentID;
-			cmd.Parameters.Add(newParam);
+			PrepareCommand("CustomFieldsValuesString_SELECT");
+			AddKeyParameters();
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 			dataAdapter.SelectCommand = cmd;
 			DataTable CustomFieldsValuesStringTable = new DataTable("CustomFieldsValuesString");
@@ -147,16 +146,10 @@
 
 		public DataTable ReadCustomFieldsPropertyCustomFieldsValuesString()
 		{
-			cmd.Connection = cnn;
-			cmd.CommandText = "CustomFieldsValuesString_CustomFieldsProperty_S";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Clear();
-			SqlParameter newParam;
+			PrepareCommand("CustomFieldsValuesString_CustomFieldsProperty_S");
 			// Filters by property alone, so the returned table may hold values for many parents;
 			// the fields are not changed.
-			newParam = new SqlParameter("@FKProperty",SqlDbType.Int);
-			newParam.Value = xPropertyID;
-			cmd.Parameters.Add(newParam);
+			AddPropertyParameter();
 			SqlDataAdapter dataAdapter =  new SqlDataAdapter();
 			dataAdapter.SelectCommand = cmd;
 			DataTable CustomFieldsDataTable = new DataTable("CustomFieldsProperty_CustomFieldsValuesString");
@@ -167,25 +160,13 @@
 
 		public bool Save()
 		{
-			cmd.Connection = cnn;
 			// Sends the same three parameters as Add and Edit, leaving the choice between
 			// inserting and updating to this procedure, and uses the same row-count test for
 			// success.
-			cmd.CommandText = "CustomFieldsValuesString_SAVE";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Clear();
-			SqlParameter newParam;
-			newParam  = new SqlParameter("@FKProperty",SqlDbType.Int);
-			newParam.Value = xPropertyID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@FKParent",SqlDbType.Int);
-			newParam.Value = xParentID;
-			cmd.Parameters.Add(newParam);
-			newParam  = new SqlParameter("@PropertyValue",SqlDbType.VarChar,1000);
-			newParam.Value = xPropertyValue;
-			cmd.Parameters.Add(newParam);
-			int rowsAffected = cmd.ExecuteNonQuery();
-			return rowsAffected > 0;
+			PrepareCommand("CustomFieldsValuesString_SAVE");
+			AddKeyParameters();
+			AddValueParameter();
+			return ExecuteWrite();
 		}	
 	}
 }
